A delivery that holds several companies, each in its own subfolder, cannot be imported from as it stands. The importer rightly refuses to guess between them, but the caller has no way to say which company is meant, short of repacking the backup by hand. Let the caller name the company's folder when opening a backup. A wrong name must fail clearly, and opening without a name must behave as today.

Opening a backup takes only a path, and the company folder is always worked out by `CompanyDirectory(dir)`. The comment above that call explains the rule: the top level wins, otherwise exactly one subfolder, and two candidates mean several companies, where choosing one would silently drop rows. That refusal is sound, but it leaves the caller stuck. The choice the code must not make is one a person can make easily, and `Open` has nowhere to put the answer.

I keep the search as it is and add an optional second argument, a subfolder relative to the delivery. The program and the tests call `Open` with just a path, so an optional parameter keeps those calls compiling, and with null the private overload still evaluates `CompanyDirectory(dir)`. Loosening the search to take the first candidate would be less work, but it is exactly the arbitrary choice the comment warns against. I match the name against the folders really present in the delivery, ignoring case and slash direction, because these archives come from Windows and may be opened elsewhere. The folder must also hold company files, so naming an empty folder or a period folder without them does not yield an empty import.

Take a delivery with `North/Payroll.pay`, `South/Payroll.pay` and `2026.pay` at the top. Today the only possible call passes the path, the search finds two candidates, and it probably falls back to the root, so neither payroll is loaded. With `"north"` as the second argument, `namedDir` becomes the `North` folder and `companyDir` follows it. With `"East"` the lookup returns null and `Open` throws a `DirectoryNotFoundException` that names both the backup and the folder asked for. For a zip the extraction already exists by then and no `LegacyBackup` is there to dispose of it, so the temporary directory has to be deleted before throwing.

The year files need care. At present, when the company folder is a subfolder, top-level files are also searched for workspaces, which is reasonable while the search guarantees a single company. Once a caller picks one among several, the `2026.pay` at the top could belong to `South` or to a company at the root, and attaching it to `North` would mix two companies' data. So I leave `orphan` empty whenever a folder is named. The file should then turn up among the ignored files, though that reporting still has to be checked. The price is that naming the only company folder can give fewer workspaces than letting the search find it; I accept that and say so in the documentation.

A test should build the two-company delivery and check that naming each folder gives only that folder's files, that `north/` finds `North`, and that the top-level `2026.pay` is not among the workspaces. Another should check that an unknown name throws and that a zip source leaves no extraction directory behind. Opening a delivery with one company subfolder and no name should still pick up a year file from the top.

@@ -71,7 +71,12 @@
     /// <summary>Extraction directory for a zip source; <c>null</c> for a folder source.</summary>
     public string? TempDir { get; }
 
-    public static LegacyBackup Open(string path)
+    /// <summary>
+    /// Opens a backup folder or its zip. When the delivery holds several companies,
+    /// <paramref name="companyFolder"/> names the one to import, as a subfolder relative to the
+    /// delivery; only year workspaces inside that folder are then loaded.
+    /// </summary>
+    public static LegacyBackup Open(string path, string? companyFolder = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
@@ -108,18 +113,44 @@
             throw new FileNotFoundException("Legacy backup not found.", path);
         }
 
+        string? namedDir = companyFolder is null ? null : NamedCompanyDirectory(dir, companyFolder);
+        if (companyFolder is not null && namedDir is null)
+        {
+            // No LegacyBackup exists yet whose Dispose could clean up the extraction.
+            if (tempDir is not null)
+            {
+                Directory.Delete(tempDir, recursive: true);
+            }
+
+            throw new DirectoryNotFoundException($"'{path}' has no company folder '{companyFolder}'.");
+        }
+
         // The original path is passed on so Source names what the caller gave, not the temporary
         // extraction directory.
-        return Open(path, dir, tempDir);
-    }
-
-    private static LegacyBackup Open(string path, string dir, string? tempDir)
+        return Open(path, dir, namedDir, tempDir);
+    }
+
+    /// <summary>
+    /// The subfolder the caller named, whatever its case or slash direction, or <c>null</c>
+    /// when the delivery has no such folder holding company files.
+    /// </summary>
+    private static string? NamedCompanyDirectory(string root, string companyFolder)
+    {
+        string wanted = companyFolder.Replace('\\', '/').Trim('/');
+        return Directory.EnumerateDirectories(root, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Where(d => string.Equals(Path.GetRelativePath(root, d).Replace('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault(HasCompanyFiles);
+    }
+
+    private static LegacyBackup Open(string path, string dir, string? namedDir, string? tempDir)
     {
         // §3: a backup is the company folder itself, so its seven live at the top level of
         // what was delivered. Only when the folder lacks them do we look deeper — for exactly
         // one subfolder that has them. Two candidates means a delivery holds several
-        // companies, which nobody imports as one company; choosing one would silently drop rows.
-        string companyDir = CompanyDirectory(dir);
+        // companies, which nobody imports as one company; choosing one would silently drop rows,
+        // so only the caller may choose, by naming the folder.
+        string companyDir = namedDir ?? CompanyDirectory(dir);
 
         // Directly held files and the whole tree are listed separately; a tree count above the
         // top-level count means the delivery has subfolders.
@@ -151,9 +182,10 @@
                 : LegacyLayout.FlatArchive;
 
         IReadOnlyList<string> workspaceCandidates = inCompany;
-        // When the company folder is a subfolder, top-level files are still searched for
-        // workspaces, so a year file left at the root is not lost.
-        IReadOnlyList<string> orphan = companyDir == dir ? [] : direct;
+        // When the search settled on a subfolder, top-level files are still searched for
+        // workspaces, so a year file left at the root is not lost. When the caller named the
+        // folder, a year file at the root may belong to another company and is not taken.
+        IReadOnlyList<string> orphan = companyDir == dir || namedDir is not null ? [] : direct;
 
         // Grouping by year keeps one workspace per tax year; since the lists are ordinally sorted,
         // First() is deterministic, and the company folder's copy comes before a root orphan.
